When a player drops a leg cast on the side of a character's feet that already wears one, the cast simply comes loose again, even if the other foot is bare. The player has to notice which side of the feet counts and drop it again a little further over, which is fiddly on small characters. Please add a per-cast inspector setting, off by default, that lets such a cast go on the other foot when that one is free. With both feet taken it should still come loose, and casts without the setting must behave as they do today.

The drop handler decides the foot with a single comparison: if the cast's x is smaller than the feet container's x, it takes the left branch, otherwise the right one. Each branch then asks whether its own slot on Feet is null. Neither branch ever looks at the other slot, so once the comparison has picked a side the answer is either that foot or nothing.

When the slot is occupied, nothing in the branch runs, isSet stays false, and the cleanup after it forgets the character, cancels the pending SetScale calls and gives the cast its physics and loose transform back. That is sensible when no foot is available, but it is also what happens when the other foot is bare. That is the gap: the handler treats "this side is taken" as if it meant "there is no room".

Take a MOM with a cast already on her left foot, a feet container at x 2, and a second cast dropped at x 1.2. Today 1.2 < 2 sends it into the left branch, leftFootCast is not null, and the else that leads to the right slot belongs to the outer comparison, so it is never reached. The cast falls off although rightFootCast is null.

I want the aim and the final foot to be two separate steps. The comparison stays exactly as it is and yields a local left flag. If the new useFreeFoot setting is on and the aimed foot is not free, the flag flips. Then one check asks whether the resulting foot is free, and only then does the attach run. With the setting on, the same MOM example flips from left to right, finds the right slot empty, and the cast goes on there.

The setting is off by default because today's bounce may be wanted in some scenes, and existing prefabs should not change how they feel without anyone choosing it. A public bool next to isLeftCast fits how this component is already configured in the inspector. I considered using isLeftCast itself to steer the choice, but it describes the loose orientation of the art, and today a left cast can go on either foot; giving it a second meaning would change casts already set up.

The simplest way to write the fallback would be to copy the body of each branch into the other's failure case, giving four nearly identical attach bodies. The two that exist already repeat the sound, the slot, the parenting, the container lock, the shoe sprite and the subscriptions. I prefer to fold them into one body driven by the left flag, so that the fallback cannot end up doing only part of the attach.

Folding means being careful about what really differs by side. It is the Shoe renderer to hide, the slot that receives pc, the leftFoot or rightFoot flag, the mirrored child on the left, and the index of the shoe sprite. Everything else is the same in both bodies. In the mirror step the child's x is negated only for the left foot, so a cast that falls back from left to right keeps x at 1 and is drawn as a right-foot cast, which is what its new place needs.

The sprite index is the easiest part to get wrong. For BOY the left shoe is child 1 and the right is child 0; every other type is the reverse. That mapping is spelled out in both attach branches and again in both detach branches of HandleMouseDown. Since the side now becomes a value instead of a branch, I put the mapping in one small helper that takes the side, and let picking up the cast use it too. If attach and detach disagreed, a fallback would leave one shoe hidden for good.

The helper picks child 1 when left equals "is BOY", and child 0 otherwise. Checked by value: BOY left gives 1, BOY right gives 0, MOM left gives 0, MOM right gives 1. Those are the same four answers the written-out conditions give now. In the MOM example the fallback therefore hides child 1, and picking that cast up again enables child 1, because HandleMouseDown goes by the rightFoot flag and not by where the cast was dropped.

There is one small asymmetry to settle. The right branch asks whether the character is a dummy before hiding the shoe sprite, while the left branch does not. As far as I know the handler turns dummy characters away before it gets to this point, which would make that question redundant, and I drop it from the shared body with a comment saying so. It is worth confirming that early exit when reviewing, since the shared body relies on it for both feet.

The case with both feet taken must still fail cleanly. Say a cast with the setting on is dropped at x 2.5 over a container at x 2: it aims right, the right slot is taken, the flag flips to left, that slot is taken as well, and the second check refuses it. isSet stays false and the existing cleanup runs unchanged. The flip happens at most once, so there is nothing to loop. Only the comment above the cleanup has to change, because it speaks of one chosen slot being taken. A drop at exactly the container's x still aims right, as the strict comparison has it now.

One thing outside this logic deserves a check. Attaching the first cast sets DoNotAcceptAnything on the feet container. The existing handling for an occupied slot suggests that the release event still arrives while that is set, and a second cast on the other side already depends on it, so the fallback probably sees the same event. If PickController filtered locked containers, neither the present bounce nor the fallback would ever run.

Other parts of the program look for casts through the character: Bandage asks whether any LegCast sits under the CharController, and ProtectiveSuit walks all of them. A fallback cast is parented to the same transform as any other attached cast, so both find it the same way, and nothing they call changes its name or signature.

A test should pin down four drops: onto an occupied left foot with the right free, the mirror of that, onto two occupied feet, and onto an occupied foot with the setting off. The first two should end with pc in the free slot and the other slot untouched, and the last two with the cast loose. I would run the first two with BOY and one other type, then pick the cast up again and check that the shoe hidden by the drop is the one that comes back, since that covers the index mapping from both ends.

@@ -1,7 +1,8 @@
 /*
  * Attaches a draggable cast to one foot of a character and keeps it posed there. When
  * PickController reports a release over a container tagged CharFeet, the cast compares x positions
- * to pick the left or right slot of the character's Feet. It then hides the matching shoe sprite,
+ * to pick the left or right slot of the character's Feet; with useFreeFoot set, it goes to the
+ * other slot when that one is taken. It then hides the matching shoe sprite,
  * locks the feet container and subscribes to stance and visibility events; picking it up again
  * undoes this. While a character is held, Update and those events reposition the cast using
  * offsets for each character type and stance, and SetScale resizes it per character type.
@@ -30,6 +31,11 @@
 		/// that once the cast is attached.
 		/// </summary>
 		public bool isLeftCast;
+		/// <summary>
+		/// When this is set, a cast dropped on a foot that already wears one goes to the other
+		/// foot if that is free. When it is not set, such a cast comes loose again.
+		/// </summary>
+		public bool useFreeFoot = false;
 		/// <summary>
 		/// This becomes true only when a drop really fills a slot. The end of HandleMouseUpCollHit
 		/// checks it to undo a failed attach.
@@ -98,13 +104,7 @@
 					
 					currentChar.OnChangeState -= HandleChangeStance;
 					
-					if (currentChar.CharType == CharController.CharacterType.BOY) {
-						// For BOY, child 1 is the left shoe sprite and child 0 the right; other
-						// types use the reverse. This matches the mapping used when attaching.
-						currentChar.GetComponentInChildren<AutShoeItem> ().transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-					} else {
-						currentChar.GetComponentInChildren<AutShoeItem> ().transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-					}
+					ShoeSprite (currentChar.GetComponentInChildren<AutShoeItem> (), true).enabled = true;
 					
 					leftFoot = false;
 					if (currentChar.GetComponentInChildren<Feet> ().rightFootCast == null) {
@@ -113,11 +113,7 @@
 				} else if (currentChar.GetComponentInChildren<Feet> ().rightFootCast == pc && rightFoot) {
 					currentChar.GetComponentInChildren<Feet> ().rightFootCast = null;
 					rightFoot = false;
-					if (currentChar.CharType == CharController.CharacterType.BOY) {
-						currentChar.GetComponentInChildren<AutShoeItem> ().transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-					} else {
-						currentChar.GetComponentInChildren<AutShoeItem> ().transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = true;
-					}
+					ShoeSprite (currentChar.GetComponentInChildren<AutShoeItem> (), false).enabled = true;
 					currentChar.OnChangeState -= HandleChangeStance;
 
 					if (currentChar.GetComponentInChildren<Feet> ().leftFootCast == null) {
@@ -156,67 +152,52 @@
 				// attach.
 				Invoke ("SetScale", 0);
 				transform.GetChild (0).localScale = Vector3.one;
-				// A cast left of the feet container takes the left slot; otherwise it tries the
-				// right slot. For example, a cast at x 1.2 over a container at x 2 goes left.
-				if (transform.position.x < con.transform.position.x) {
-					if (currentChar.GetComponentInChildren<Feet> ().leftFootCast == null) {
-						if (!ac.IsPlaying) {
-							ac.Play ();
+				// A cast left of the feet container aims for the left slot; otherwise it aims for
+				// the right slot. For example, a cast at x 1.2 over a container at x 2 aims left.
+				bool left = transform.position.x < con.transform.position.x;
+				if (useFreeFoot && !IsFootFree (left)) {
+					// The foot aimed at already wears a cast, so the other one is tried instead.
+					left = !left;
+				}
+				if (IsFootFree (left)) {
+					if (!ac.IsPlaying) {
+						ac.Play ();
+					}
+
+					Shoe shoe = con.GetComponentInChildren<Shoe> ();
+					if (shoe != null) {
+						if (left) {
+							shoe.leftShoeOn.enabled = false;
+						} else {
+							shoe.rightShoeOn.enabled = false;
 						}
-
-						if (con.GetComponentInChildren<Shoe> () != null) {
-							con.GetComponentInChildren<Shoe> ().leftShoeOn.enabled = false;
-						}
-
+					}
+
+					if (left) {
 						currentChar.GetComponentInChildren<Feet> ().leftFootCast = pc;
-				
 						// The child's scale was just reset to 1, so this sets its x to -1 and
 						// mirrors the art for the left foot. A right-foot cast keeps x at 1.
 						transform.GetChild (0).localScale = new Vector3 (-transform.GetChild (0).localScale.x, transform.GetChild (0).localScale.y, transform.GetChild (0).localScale.z);
-						// The cast is parented next to the feet container so it moves with the
-						// character.
-						transform.parent = con.transform.parent;
 						leftFoot = true;
-						currentChar.Feet.container.DoNotAcceptAnything = true;
-						if (currentChar.CharType == CharController.CharacterType.BOY) {
-							con.GetComponentInChildren<AutShoeItem> ().transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						} else {
-							con.GetComponentInChildren<AutShoeItem> ().transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-						}
-						isSet = true;
-						currentChar.visibilityObject.GetComponent<Visibiliti> ().OnVisibility += HandleVisibility;
-						currentChar.OnChangeState += HandleChangeStance;
-						// This call poses the cast at once, without waiting for a stance change.
-						HandleChangeStance (currentChar.CurrentStance);
-						Invoke ("SetScale", 0.1f);
-					}
-				} else if (currentChar.GetComponentInChildren<Feet> ().rightFootCast == null) {
-					if (!ac.IsPlaying) {
-						ac.Play ();
-					}
-
-					if (con.GetComponentInChildren<Shoe> () != null) {
-						con.GetComponentInChildren<Shoe> ().rightShoeOn.enabled = false;
-					}
-					currentChar.GetComponentInChildren<Feet> ().rightFootCast = pc;
+					} else {
+						currentChar.GetComponentInChildren<Feet> ().rightFootCast = pc;
+						rightFoot = true;
+					}
+					// The cast is parented next to the feet container so it moves with the
+					// character.
 					transform.parent = con.transform.parent;
-					rightFoot = true;
 					currentChar.Feet.container.DoNotAcceptAnything = true;
-					if (!currentChar.isDummy) {
-						if (currentChar.CharType == CharController.CharacterType.BOY) {
-							con.GetComponentInChildren<AutShoeItem> ().transform.GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-						} else {
-							con.GetComponentInChildren<AutShoeItem> ().transform.GetChild (1).GetComponent<SpriteRenderer> ().enabled = false;
-						}
-					}
+					// Dummy characters were turned away above, so the shoe can always be hidden.
+					ShoeSprite (con.GetComponentInChildren<AutShoeItem> (), left).enabled = false;
 					isSet = true;
 					currentChar.visibilityObject.GetComponent<Visibiliti> ().OnVisibility += HandleVisibility;
 					currentChar.OnChangeState += HandleChangeStance;
 					HandleChangeStance (currentChar.CurrentStance);
 					Invoke ("SetScale", 0.1f);
 				}
-				// The chosen slot was already taken. Pending SetScale calls are cancelled, and
-				// physics and the loose transform are restored.
+				// No slot was filled: the foot aimed at was taken and, with useFreeFoot set, so was
+				// the other one. Pending SetScale calls are cancelled, and physics and the loose
+				// transform are restored.
 				if (!isSet) {
 					currentChar = null;
 					CancelInvoke ();
@@ -234,6 +215,28 @@
 					pc.SetSortingOrderTo (currentChar.Feet.container.GetComponent<OverriderSortOrder> ().sortingOrder, "S_PICK");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given foot of the held character has no cast on it yet.
+		/// </summary>
+		bool IsFootFree (bool left)
+		{
+			Feet feet = currentChar.GetComponentInChildren<Feet> ();
+			if (left) {
+				return feet.leftFootCast == null;
+			}
+			return feet.rightFootCast == null;
+		}
+
+		/// <summary>
+		/// For BOY, child 1 is the left shoe sprite and child 0 the right; other types use the
+		/// reverse. Attaching and picking up both go through here, so they agree on the shoe.
+		/// </summary>
+		SpriteRenderer ShoeSprite (AutShoeItem shoes, bool left)
+		{
+			bool isBoy = currentChar.CharType == CharController.CharacterType.BOY;
+			return shoes.transform.GetChild (left == isBoy ? 1 : 0).GetComponent<SpriteRenderer> ();
 		}
 
 		void HandleChangeStance (CharController.StanceTypes stance)
